Once a sequencer has started, nothing can end it before it reaches its target. A caller that needs to call off a pitch, roll or turn halfway has two options today. It can keep calling update until the value arrives, or it can stop calling update and leave the sequencer active, so that every later start throws. We need a way to end an animation early.

There should be a gentle way that still eases out through the slow-down ramp, and a way that halts on the spot. In both cases the reported target should describe where the value actually ends.

The sequencer has exactly one way out of its active states. update takes the speed-up ramp and then run steps. In the Run state it checks `incrementValue >= targetIncrement - slowDownSum`, and once that holds it switches to SlowDown and resets `incrementsIndex`. It turns Inactive only when the slow-down array is used up. start refuses to run while the state is not Inactive, throwing "Sequencer active". Once started, the object is committed to the whole travel. The vessel animator starts climb, roll and turn sequencers and feeds their update results into its angles, so a manoeuvre it wants to drop has to play out in full.

I want two kinds of stop. The gentle one skips whatever is left of the speed-up and run phases and plays the complete slow-down ramp from the current position. The value then settles with the same deceleration a normal finish has. The immediate one makes the sequencer inactive at once and leaves the value where it is. A single `stop(bool immediately)` covers both, and a plain `stop()` means the gentle form, since easing out is what an animator normally wants.

I don't want a pending flag that update inspects later. Entering the slow-down is exactly what the Run branch already does, so I factor those two assignments into a small `beginSlowDown` helper. update and the gentle stop then share the same transition. Because update checks phase changes before stepping, a gentle stop followed by the next update lands on SlowDown with index 0 and adds the first slow-down entry in that call. That matches the timing of a natural transition. With an empty slow-down array, the next update sees the index at or past the length, turns Inactive and returns the value unchanged.

The targets must stay truthful, because `getTargetValue`, `getTargetDelta` and `getTargetIncrement` are public. After a gentle stop the travel ends at `incrementValue + slowDownSum` in step units. After an immediate stop it ends at `incrementValue`. A `retarget` helper stores the new increment and recomputes the other two the way start relates them. `targetValue` stays in the mirrored direction, as start leaves it: `startValue + targetIncrement * |scalingFactor|`. `targetDelta` keeps the caller's sign as `targetIncrement * scalingFactor`. For a positive run that gives a positive delta, and for a mirrored run it gives a negative delta.

Here is an example with speed-up {0.1, 0.2}, run step 0.5, slow-down {0.2, 0.1} and `start(0f, 3f)`. Today update returns 0.1, 0.3, 0.8, 1.3, 1.8, 2.3, 2.8, 3.0, 3.1 and then 3.1 as it goes inactive. If the caller gently stops after 1.3, the targets become 1.6 for increment, value and delta. The next updates return 1.5 and 1.6, and the third returns 1.6 again and ends the run. Now a mirrored case: start 1, delta -3, scale 2. The stored start is -1, the factor is -2 and the target increment is 1.5. After two updates the increment is 0.3 and the value is 0.4. A gentle stop sets the target increment to 0.6, the stored target value to 0.2 and the delta to -1.2. The run finishes at 1 - 2 × 0.6 = -0.2, which is 1 + (-1.2), as it should be.

Some edge cases need a rule. Stopping an inactive sequencer is a no-op rather than an exception, because a caller will often react to something just after the last update already finished the run. A gentle stop during SlowDown also does nothing, since the ramp is already playing. An immediate stop during SlowDown still halts and retargets to the current increment. Stopping during SpeedUp jumps straight to the slow-down entries. When the ramps are shaped like this example, the first slow-down step can be larger than the last speed-up step. I accept that rather than inventing a reversed ramp.

After either stop the sequencer is reusable. An immediate stop leaves it Inactive right away, so start works again and a further update throws "Sequencer inactive" exactly as before. A gentle stop keeps it active until the ramp finishes. Existing callers pass the same arguments and get the same values, because only new methods are added and update's transition is behaviour-identical after the refactor. The file header and the comment on `targetIncrement` in start need a sentence each, because the target is no longer fixed at start.

Tests should pin several things. A gentle stop mid-run should make the final value of running to the end equal `getTargetValue()` for a positive delta. A mirrored run should end at start plus `getTargetDelta()`. An immediate stop should turn `isActive()` false at once, and the next update should throw. stop on a fresh sequencer should change nothing. A gentle stop during the slow-down should leave the finishing sequence of values unchanged.

@@ -3,7 +3,9 @@
  * that adds each array entry once, repeated run steps of a fixed size, and a slow-down ramp. A
  * caller calls start, then calls update once per frame until isActive turns false, reading the new
  * value from update's result. Every step is multiplied by the scaling factor, and negative deltas
- * are mirrored so that the internal step count only grows.
+ * are mirrored so that the internal step count only grows. A caller may also end the animation
+ * early, either easing out through the whole slow-down ramp from wherever the value is or halting
+ * on the spot.
  */
 namespace com.draranor.BasicAnimator {
 
@@ -85,6 +87,45 @@
 			return state != AnimationState.Inactive;
 		}
 
+		/// <summary>
+		/// Ends the animation early. A gentle stop skips whatever is left of the speed-up and run
+		/// phases and plays the whole slow-down ramp from the current position, so the value still
+		/// settles instead of freezing mid-step; the targets move to where that ramp ends. An
+		/// immediate stop makes the sequencer inactive at once and keeps the current value as the
+		/// target. Stopping an inactive sequencer does nothing, and a gentle stop during the
+		/// slow-down lets it run to its end.
+		/// </summary>
+		public void stop(bool immediately) {
+			if (state == AnimationState.Inactive) {
+				return;
+			}
+
+			if (immediately) {
+				state = AnimationState.Inactive;
+				retarget(incrementValue);
+			} else if (state != AnimationState.SlowDown) {
+				beginSlowDown();
+				retarget(incrementValue + slowDownSum);
+			}
+		}
+
+		public void stop() {
+			stop(false);
+		}
+
+		private void beginSlowDown() {
+			state = AnimationState.SlowDown;
+			incrementsIndex = 0;
+		}
+
+		// Keeps the target getters in step with a shortened animation. As in start, targetValue
+		// stays in the mirrored direction while targetDelta keeps the caller's sign.
+		private void retarget(float newTargetIncrement) {
+			targetIncrement = newTargetIncrement;
+			targetValue = startValue + targetIncrement * Math.Abs(scalingFactor);
+			targetDelta = targetIncrement * scalingFactor;
+		}
+
 		public void start(float startValue, float targetDelta) {
 			start(startValue, targetDelta, 1.0f);
 		}
@@ -123,7 +164,7 @@
 
 			incrementValue = 0f;
 			// The target is counted in unscaled step units, like incrementValue: start 0, delta π
-			// and scale 2 give about 1.571.
+			// and scale 2 give about 1.571. A stop later moves it to wherever the value then ends.
 			targetIncrement = (targetValue - this.startValue) / Math.Abs(this.scalingFactor);
 		}
 
@@ -139,8 +180,7 @@
 			} else if (state == AnimationState.SlowDown && incrementsIndex >= slowDownIncrements.Length) {
 				state = AnimationState.Inactive;
 			} else if (state == AnimationState.Run && incrementValue >= targetIncrement - slowDownSum) {
-				state = AnimationState.SlowDown;
-				incrementsIndex = 0;
+				beginSlowDown();
 			}
 
 			switch (state) {
